The byte-by-byte contents check reports "not the same contents" from two separate, identical exits, and its scan covers the whole buffer even when the last read was short. Make it state once what a matching block is, leaving results and log messages as they are.

Each pass of the contents check reads one block from each file and then decides in two stages whether the blocks differ. Unequal byte counts lead to a log of AreFilesEqualNotSameContents and a return of false, and so does a differing byte inside the for loop. Both exits mean the same thing, so anyone changing how a mismatch is reported has to keep two copies in step, one of them nested three levels deep. The scan is also bounded by buffer1.Length rather than by what was read, so a reader has to work out why comparing leftover bytes after a short read is harmless.

It is harmless because the loop only goes round again when the previous pass filled the buffer and found no difference, so any leftover tail is the same in both buffers. On a first pass the tails are probably still the zeros of fresh arrays. Bounding the scan by bytesread1 therefore cannot alter the answer, and it makes the code say what it means.

I fold both tests into one local, sameBlock, which starts as the comparison of the two counts and is then narrowed byte by byte. The for condition tests sameBlock first, so unequal counts skip the scan entirely and a differing byte ends it at once. A single if then logs and returns. A separate method would also work, but it would need both buffers and both counts passed in for a few lines used in one place, so I keep it inline.

Take two equal files of 2500 bytes: the third pass reads 452 bytes from each. Today it compares 1024 positions, afterwards 452, and both find a match. If the reads return 452 and 400, both forms log the mismatch once and return false without looking at a byte. Tests should pin down two empty files, a difference in the very last byte of a short final block, and a length that is an exact multiple of 1024, where the final pass reads nothing and must still match.

@@ -139,23 +139,16 @@
                         bytesread1 = s1.Read(buffer1, 0, buffer1.Length);
                         bytesread2 = s2.Read(buffer2, 0, buffer2.Length);
 
-                        // If the two reads return different byte counts at the same position, the
-                        // files are treated as having different contents.
-                        if(bytesread1 != bytesread2)
+                        // A block matches only when both reads return the same byte count and the
+                        // bytes read are equal; the scan stops at the first differing byte.
+                        bool sameBlock = bytesread1 == bytesread2;
+                        for (int i = 0; sameBlock && i < bytesread1; i++)
+                            sameBlock = buffer1[i] == buffer2[i];
+
+                        if (!sameBlock)
                         {
                             Log(Resources.AreFilesEqualNotSameContents);
                             return false;
-                        }
-
-                        // Each pass scans all 1024 positions of both buffers and returns on the
-                        // first differing byte.
-                        for (int i = 0; i < buffer1.Length; i++)
-                        {
-                            if (buffer1[i] != buffer2[i])
-                            {
-                                Log(Resources.AreFilesEqualNotSameContents);
-                                return false;
-                            }
                         }
 
                     }
